The example prints each step's result by repeating the same "label: value" WriteLine with a hand-typed format string. The upload's file ID is also pulled out and printed in two separate statements. The output should stay exactly the same, but each step should read as one short statement.

Main reports most steps the same way. The upload, translate, status, view-token, element-ID and delete steps each call `Console.WriteLine` with a format string of the shape "label: {0}". The only thing that changes between them is the label text inside the literal. The upload step is the odd one. It stores `fileId` in one statement and prints it in the next, so the pattern is split there. Each format string is a separate literal, and a typo in one of them would only show up as odd output. The duplication adds nothing because the steps all want the same line shape.

I want a small generic helper, `Report<T>(string label, T value)`, that writes `"{0}: {1}"` with the label and value and then returns the value. Returning the value lets the upload line print and keep the file ID in one statement. The other steps simply drop the result. A non-generic helper taking `object` would also print correctly. However, it could not give the `long` back without a cast, and the cast would bring the awkwardness back. I leave the "properties:" header and the narrowed-properties line alone. They print lists through `Print` rather than a single value, so the helper does not fit them.

The order of effects does not change. Each client call still runs before its line is written, as it does now when the call is an argument to `WriteLine`. If `TranslateRvtEx` throws a `BimfaceException`, no "translate:" line appears, just as today. A null value prints as an empty field in both forms, because composite formatting treats null the same either way. `DeleteFile`'s result is already passed to `WriteLine`, so it is a value the generic can carry.

For an upload returning file ID 12345, the current code prints "file id: 12345". The new code prints "file id: 12345" through `"{0}: {1}"` with label "file id", and `fileId` is 12345 in both cases. For elements "a" and "b", the element line reads "element ids: a, b" both before and after. A check should compare the full console output before and after and confirm it is identical.

@@ -30,14 +30,13 @@
             {
                 BimfaceClient client = BimfaceClient.GetClient(args[0], args[1]);
 
-                long fileId = client.UploadFileGeneral(args[2]).fileId.Value;
-                Console.WriteLine("file id: {0}", fileId);
-                Console.WriteLine("translate: {0}", client.TranslateRvtEx(fileId, eRvtTranslateStyle.Real));
-                Console.WriteLine("status: {0}", client.GetTranslateStatusEx(fileId));
-                Console.WriteLine("view token: {0}", client.GetViewToken(fileId));
+                long fileId = Report("file id", client.UploadFileGeneral(args[2]).fileId.Value);
+                Report("translate", client.TranslateRvtEx(fileId, eRvtTranslateStyle.Real));
+                Report("status", client.GetTranslateStatusEx(fileId));
+                Report("view token", client.GetViewToken(fileId));
 
                 List<string> elementIds = client.GetAllComponentIds(fileId);
-                Console.WriteLine("element ids: {0}", string.Join(", ", elementIds));
+                Report("element ids", string.Join(", ", elementIds));
 
                 List<ComponentProperty> elements = client.GetComponentPropertiesByIds(fileId, elementIds);
                 Console.WriteLine("properties:");
@@ -53,7 +52,7 @@
                 // comparison with the full listing above.
                 client.GetComponentPropertiesByFiter(fileId, elementIds, group.group, new List<string>() { key }).ForEach(Print);
 
-                Console.WriteLine("deleted: {0}", client.DeleteFile(fileId));
+                Report("deleted", client.DeleteFile(fileId));
                 return 0;
             }
             catch (BimfaceException e)
@@ -70,5 +69,15 @@
                 foreach (CommonProperty item in group.items)
                     Console.WriteLine("    {0} / {1} = {2} {3}", group.group, item.key, item.value, item.unit);
         }
+
+        /// <summary>
+        /// Writes one "label: value" line and hands the value back, so a step's result can be
+        /// printed and kept in one statement.
+        /// </summary>
+        static T Report<T>(string label, T value)
+        {
+            Console.WriteLine("{0}: {1}", label, value);
+            return value;
+        }
     }
 }
